When a device disconnects while one of its buttons is down, listeners get DeviceDisconnected but never the matching ButtonUp. Whatever the button started, a recording for instance, has no end signal, and a running hold timer can still report the button held on a device that is already gone. A disconnect should release every button still down on that device: ButtonUp arrives before DeviceDisconnected for each button that reports it, with its held state, and no later hold report follows from that press. No ButtonPressed is raised for such a release. Ordinary presses, holds and releases keep reporting as they do today.

The disconnect path does very little today. OnDeviceDisconnected removes the matching entry from devices under the lock and raises DeviceDisconnected. Nothing there asks whether a button on that device was down at that moment. A foot switch or microphone unplugged in mid-press therefore leaves its listeners with a ButtonDown that has no counterpart, because the hardware that would have sent the other half is no longer there.

The hold timer makes it worse. StartHeldTimer puts a Timer in heldTimers, and the only things that take it out are its own callback and Dispose. The callback calls device.Hold(button, press) and raises ButtonHeld if that answers true. Hold probably answers true as long as the press has not been released, and a disconnect never calls Release, so the report most likely still goes out for a device already dropped from devices.

Take a button that reports down, held and up, with ButtonHeldDelay at 500. It goes down at 0 ms and the device is unplugged at 200 ms. Under the present lines the listener sees ButtonDown, then DeviceDisconnected, then probably ButtonHeld at about 500 ms, and nothing more. With the new behaviour it sees ButtonDown, then ButtonUp with the held flag that Release returns, presumably false at that point, then DeviceDisconnected, and silence after that.

If the unplugging comes at 900 ms instead, ButtonHeld has properly gone out at about 500 ms. Today DeviceDisconnected follows and the hold never ends. Afterwards ButtonUp comes first, and its flag is whatever Release returns, which should be true for a press that Hold accepted. That matters because a listener may well treat the end of a hold differently from the end of a short tap.

The root cause is that the base class keeps timers, not presses. A Timer in a HashSet cannot say which device or button it belongs to, and a button that reports no holds leaves no trace here at all. So I replace the set with a list of presses, each carrying its device, its button, the number device.Press returned, and its timer. The timer becomes a property of a press, and a disconnect has something to look up.

I consider asking the device itself which buttons are down, since Press and Release clearly keep some state there. But that would need a new member on PhysicalDevice, which is outside this class, whereas the base already sees each reported down and up pass through. Another option is to walk every known button and call Release on each one, but that would produce ButtonUp for buttons nobody touched, which is worse than the gap it closes.

Which device object to release on needs care. The present removal accepts either the same object or an equal id compared as text, so the args may carry a different PhysicalDevice from the one the button went down on. At least one handler does build a new PhysicalDevice with id 0 for its connection args. Press state presumably lives in the object, so I match presses by the same textual id but release on the device stored in the press. Listeners also get the same device object in ButtonUp that they got in ButtonDown.

The order of the steps is deliberate. The device leaves devices first, then the buttons are released, then DeviceDisconnected is raised. Removing it first means a handler that looks its device up by id no longer finds it, so a late SDK event is unlikely to open a fresh press after the release. Raising DeviceDisconnected last lets a listener finish its button work before it tears down what it holds for the device. One consequence is that a ButtonUp listener which reads Devices will already miss this device, though the event args still carry it.

OnButtonUp and the disconnect should share one release, so that both stop the timer, call Release and build the event args in the same way. The shared method checks whether the button reports ButtonUp before raising it. That check matters on the disconnect path, since a button set up for down and held only must not suddenly produce an event it was never set up for. Such a button is still released on the device, so its hold cannot fire later. I leave ButtonPressed out of this, because it stands for a whole press and an unplugged one was never completed.

Stopping the timer at release also tidies ordinary use. Today a quick tap leaves its Timer waiting out the full delay only for Hold to turn it down. Now the press is forgotten when the button comes up and its timer goes with it. A second down without an up in between replaces the first press, and the old timer is disposed. The press number passed to Hold suggests that an outdated press is already refused, so this should change nothing a listener can see, but PhysicalDevice.Hold is worth checking on that point.

Buttons that report no holds still need a press, otherwise a disconnect would miss exactly those. I give them a timer with an infinite due time, so every press has one and no code has to ask whether a timer exists. Timer.Dispose may be called more than once, so a press whose timer has already fired can be forgotten later without special treatment. A button that reports down but not up keeps its entry until the next down or the disconnect, which limits the list to one entry per button and device.

The threading has one spot to get right. The timer now starts when it is constructed, so with a very short delay the callback could run before the press is in the list. Creating the timer and adding the press happen under the same lock that the callback takes first, so the callback always finds the press, unless it has really been forgotten. If it is gone, the callback returns without calling Hold. The events themselves are raised outside that lock, so a listener that calls back into the handler cannot block the timer thread on it.

A narrow race remains: the callback may pass the lock just as the button is released. Hold and Release then decide between themselves, which is how the present code already settles it, and I see no reason to hold the lock across the calls into listeners to close it. Dispose keeps its role of stopping every timer and clearing the collection, and raises no ButtonUp, since shutting the handler down is a different matter from losing a device.

Tests should use a small handler derived from this base with a short ButtonHeldDelay. One presses a button, disconnects through args holding a new PhysicalDevice with the same id, and expects ButtonDown, ButtonUp, DeviceDisconnected in that order with no ButtonHeld after the delay. Others should cover two buttons down at once, a second device whose press must survive the first one's disconnect, a button without ButtonUp that stays silent, and a disconnect with nothing down, which must raise DeviceDisconnected alone. A normal press held past the delay should still give ButtonDown, ButtonHeld and ButtonUp.

@@ -11,7 +11,8 @@
     /// host's factory, starts the driver, then takes each device the handler enumerates. The
     /// handler maps its SDK's events to OnButtonDown, OnButtonUp and OnButtonPressed; a device
     /// reports only the events its buttons were set up for, and a button still down after
-    /// ButtonHeldDelay milliseconds is reported held.
+    /// ButtonHeldDelay milliseconds is reported held. A button still down when its device
+    /// disconnects is released first, so its ButtonUp comes before DeviceDisconnected.
     /// </summary>
     public abstract class DeviceHandlerBase : IControllerHandler, IDisposable
     {
@@ -22,7 +23,7 @@
 
         private readonly List<PhysicalDevice> devices = new List<PhysicalDevice>();
         private readonly List<IDeviceButton> buttons = new List<IDeviceButton>();
-        private readonly HashSet<Timer> heldTimers = new HashSet<Timer>();
+        private readonly List<ButtonPress> presses = new List<ButtonPress>();
         private IDeviceButtonFactoryService buttonFactory;
 
         protected IDeviceButton BUTTON_PLAY;
@@ -161,13 +162,13 @@
 
         public void Dispose()
         {
-            lock (heldTimers)
-            {
-                foreach (Timer timer in heldTimers)
+            lock (presses)
+            {
+                foreach (ButtonPress press in presses)
                 {
-                    timer.Dispose();
+                    press.HeldTimer.Dispose();
                 }
-                heldTimers.Clear();
+                presses.Clear();
             }
             OnDispose();
         }
@@ -250,7 +251,7 @@
         }
 
         /// <summary>
-        /// Drops the device of that id and reports it gone.
+        /// Drops the device of that id, releases the buttons still down on it and reports it gone.
         /// </summary>
         protected virtual void OnDeviceDisconnected(ControllerDeviceConnectionEventArgs args)
         {
@@ -258,6 +259,18 @@
             {
                 devices.RemoveAll(d => d == args.PhysicalDevice || Convert.ToString(d.DeviceId) == Convert.ToString(args.PhysicalDevice.DeviceId));
             }
+
+            // The args may carry another object of the same id, so each button is released on the
+            // device it went down on.
+            List<ButtonPress> down;
+            lock (presses)
+            {
+                down = presses.Where(p => p.Device == args.PhysicalDevice || Convert.ToString(p.Device.DeviceId) == Convert.ToString(args.PhysicalDevice.DeviceId)).ToList();
+            }
+            foreach (ButtonPress press in down)
+            {
+                ReleaseButton(press.Device, press.Button);
+            }
             Raise(DeviceDisconnected, args);
         }
 
@@ -271,11 +284,7 @@
                 return;
             }
             button = device.FindButton(button);
-            int press = device.Press(button);
-            if (Reports(device, button, DeviceButtonEvent.ButtonHeld))
-            {
-                StartHeldTimer(device, button, press);
-            }
+            TrackPress(device, button, device.Press(button));
             Raise(ButtonDown, new ControllerButtonEventArgs(device, button, DeviceButtonEvent.ButtonDown, false));
         }
 
@@ -286,47 +295,96 @@
                 return;
             }
             button = device.FindButton(button);
+            ReleaseButton(device, button);
+        }
+
+        /// <summary>
+        /// A whole press: the handlers call it after the button came up.
+        /// </summary>
+        protected void OnButtonPressed(PhysicalDevice device, IDeviceButton button)
+        {
+            if (device == null || button == null || !Reports(device, button, DeviceButtonEvent.ButtonPressed))
+            {
+                return;
+            }
+            Raise(ButtonPressed, new ControllerButtonEventArgs(device, device.FindButton(button), DeviceButtonEvent.ButtonPressed, false));
+        }
+
+        private static bool Reports(PhysicalDevice device, IDeviceButton button, DeviceButtonEvent buttonEvent)
+        {
+            return (device.QueryCapabilities(button) & buttonEvent) == buttonEvent;
+        }
+
+        /// <summary>
+        /// A button that is down on a device, with the number the device gave the press.
+        /// </summary>
+        private sealed class ButtonPress
+        {
+            public PhysicalDevice Device;
+            public IDeviceButton Button;
+            public int Number;
+            public Timer HeldTimer;
+        }
+
+        /// <summary>
+        /// Keeps the press until the button is released, in place of an earlier press of the same
+        /// button, and starts its hold timer.
+        /// </summary>
+        private void TrackPress(PhysicalDevice device, IDeviceButton button, int number)
+        {
+            ButtonPress press = new ButtonPress { Device = device, Button = button, Number = number };
+            // The timer of a button that reports no holds never fires.
+            int delay = Reports(device, button, DeviceButtonEvent.ButtonHeld) ? ButtonHeldDelay : Timeout.Infinite;
+            lock (presses)
+            {
+                ForgetPress(device, button);
+                // The callback takes this lock too, so it cannot look before the press is kept.
+                press.HeldTimer = new Timer(OnHeldTimer, press, delay, Timeout.Infinite);
+                presses.Add(press);
+            }
+        }
+
+        private void ForgetPress(PhysicalDevice device, IDeviceButton button)
+        {
+            lock (presses)
+            {
+                foreach (ButtonPress press in presses.Where(p => p.Device == device && Equals(p.Button, button)).ToList())
+                {
+                    press.HeldTimer.Dispose();
+                    presses.Remove(press);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the press of the button, and its hold timer, and reports it up when the button
+        /// reports that.
+        /// </summary>
+        private void ReleaseButton(PhysicalDevice device, IDeviceButton button)
+        {
+            ForgetPress(device, button);
             bool wasHeld = device.Release(button);
-            Raise(ButtonUp, new ControllerButtonEventArgs(device, button, DeviceButtonEvent.ButtonUp, wasHeld));
-        }
-
-        /// <summary>
-        /// A whole press: the handlers call it after the button came up.
-        /// </summary>
-        protected void OnButtonPressed(PhysicalDevice device, IDeviceButton button)
-        {
-            if (device == null || button == null || !Reports(device, button, DeviceButtonEvent.ButtonPressed))
-            {
-                return;
-            }
-            Raise(ButtonPressed, new ControllerButtonEventArgs(device, device.FindButton(button), DeviceButtonEvent.ButtonPressed, false));
-        }
-
-        private static bool Reports(PhysicalDevice device, IDeviceButton button, DeviceButtonEvent buttonEvent)
-        {
-            return (device.QueryCapabilities(button) & buttonEvent) == buttonEvent;
-        }
-
-        private void StartHeldTimer(PhysicalDevice device, IDeviceButton button, int press)
-        {
-            Timer timer = null;
-            timer = new Timer(state =>
-            {
-                lock (heldTimers)
+            if (Reports(device, button, DeviceButtonEvent.ButtonUp))
+            {
+                Raise(ButtonUp, new ControllerButtonEventArgs(device, button, DeviceButtonEvent.ButtonUp, wasHeld));
+            }
+        }
+
+        private void OnHeldTimer(object state)
+        {
+            ButtonPress press = (ButtonPress)state;
+            lock (presses)
+            {
+                if (!presses.Contains(press))
                 {
-                    heldTimers.Remove(timer);
+                    return;
                 }
-                timer.Dispose();
-                if (device.Hold(button, press))
-                {
-                    Raise(ButtonHeld, new ControllerButtonEventArgs(device, button, DeviceButtonEvent.ButtonHeld, true));
-                }
-            });
-            lock (heldTimers)
-            {
-                heldTimers.Add(timer);
-            }
-            timer.Change(ButtonHeldDelay, Timeout.Infinite);
+                press.HeldTimer.Dispose();
+            }
+            if (press.Device.Hold(press.Button, press.Number))
+            {
+                Raise(ButtonHeld, new ControllerButtonEventArgs(press.Device, press.Button, DeviceButtonEvent.ButtonHeld, true));
+            }
         }
 
         private void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
